Reading dates does not live up to the ISO-8601 promise this converter documents. Common forms such as "2020-01-31", "2020-01-31T13:00" and "2020-01-31T13:00:00+0100" are refused. Values the JSON reader has already turned into dates are treated differently from strings: one without an offset is taken as the server's local time instead of UTC, and one that still carries its offset loses it. Please accept a date alone, times without seconds and offsets without a colon, and apply the documented offset rules to already parsed dates too. The written format and error texts must stay as they are.

The converter states a simple contract: a value can come with any offset or with none, none means UTC, and a given offset is kept. Two parts of the reading side fall short of it. Parse knows only two layouts, and the branch for JsonToken.Date applies rules of its own that disagree with Parse.

Parse first tries OffsetDateTimePattern.ExtendedIso and then LocalDateTimePattern.ExtendedIso. Both want a full date, a T, and hours, minutes and seconds. The offset pattern takes "Z" or an offset such as "+01:00", but not one written as "+0100". A calendar date alone, a time that stops at minutes, and a compact offset are all ordinary ISO-8601 spellings, and all of them end in the FormatException at the bottom of the method.

The date token branch is the more worrying part, because it gives a wrong answer instead of an error. By default Json.NET recognises "2020-01-31T12:00:00" and hands over a DateTime whose Kind is Unspecified. The present code calls ToUniversalTime on it, and .NET treats an unspecified DateTime as local in that call. On a server running at +01:00 the result is therefore 11:00 UTC; on one running in UTC it is 12:00. Parse, given the same text, returns 12:00 UTC everywhere. With the new rule the token also gives 12:00 UTC everywhere.

The DateTimeOffset case loses something milder. When the reader is configured to produce that type, the offset is still in hand, yet the code takes UtcDateTime and builds the result in DateTimeZone.Utc. A value of 13:00 at +01:00 comes out as 12:00 in UTC: the same instant, but not the offset the text carried. I keep it through OffsetDateTime.FromDateTimeOffset and the same fixed-offset step that Parse uses, so both routes give 13:00 at +01:00. A caller reading the local hour will notice the difference, and that is what the documented rule calls for.

For a DateTime of Kind Local the original offset really is gone. Json.NET has already converted the value to machine time, and the machine's offset at that moment is not the one the sender wrote. Attaching it would invent information, so such a value still goes through ToUniversalTime and ends in UTC. A Kind of Utc needs no conversion. Only Unspecified changes meaning, and SpecifyKind is enough there because the clock reading is already the one I want. The class summary should state this limit instead of promising more than the reader allows.

For the text side I prefer two ordered arrays of NodaTime patterns over rewriting the input before parsing. Inserting a missing ":00" or a colon into the string means finding where the time stops and the offset starts, and the hyphens in the date make that easy to get wrong. Falling back to DateTime.Parse would be looser still: it accepts many layouts that are not ISO-8601 and brings local time back in. An explicit pattern accepts exactly its own layout and nothing else.

ExtendedIso stays first in each array, so any text it accepts today is matched by the same pattern and gives the same value. The offset array gains three entries: seconds with a compact offset, minutes with the general offset form, and minutes with a compact offset. The local array gains minutes without seconds, and the date alone. Every offset pattern runs before any local one, as now; a pattern must consume the whole text, so a local entry cannot quietly drop an offset that is present.

The date alone can live in the LocalDateTimePattern array without special handling. CreateWithInvariantCulture uses a template whose time is midnight, so fields missing from the text come from there, and "2020-01-31" becomes 2020-01-31T00:00 and then midnight UTC through InUtc. That is the natural reading of the rule that a missing offset means UTC. The template's date never leaks in, because every pattern names year, month and day.

As an example, "2020-01-31T13:00+0100" currently fails with "'2020-01-31T13:00+0100' is not an ISO-8601 date and time." In the new arrangement the first three offset patterns refuse it and the fourth accepts it, giving 13:00 in a fixed zone at +01:00. Something like "31.01.2020" still falls through both loops to the same exception with the same text, and so does null, since the empty string matches no pattern.

Parse is also called directly for route and parameter values in the engine API, not only through serializers. Those callers gain the extra spellings, so some requests that are refused today will succeed. Whether any of them leans on a date alone being rejected still has to be checked, but it seems unlikely, because the method presents itself as an ISO-8601 parser. The signature and the exception type do not move.

The cost is small. The patterns are built once as static fields, and well-formed input with an offset still matches on the first attempt. Only the new spellings, local values and bad input go further down the arrays. Writing is not involved: Format keeps producing UTC with milliseconds, so stored or transmitted output looks the same.

Tests should pin each accepted spelling to an exact local time and offset, including a negative compact offset such as "-0530" and a date alone at midnight UTC. For tokens, they should pass DateTime values of all three kinds and a DateTimeOffset through ReadJson. The Unspecified case has to run with a machine zone other than UTC, otherwise the old behaviour would pass as well. A few refusals, such as a slash-separated date or an offset after a date alone, belong there too.

@@ -1,8 +1,9 @@
 /*
  * Converts NodaTime ZonedDateTime values, nullable or not, to and from JSON strings for Json.NET.
  * Writing goes through Format, which shifts the value to UTC. Reading accepts a JSON null, a date
- * token the reader has already parsed, or a string passed to Parse, which tries the offset form
- * first and the bare local form second. Format and Parse are public and static, so other code can
+ * token the reader has already parsed, or a string passed to Parse, which tries the forms with an
+ * offset first and the bare local forms, down to a date alone, second. Both routes take a missing
+ * offset as UTC. Format and Parse are public and static, so other code can
  * use the same text rules without a serializer.
  */
 using System;
@@ -16,12 +17,29 @@
     /// <summary>
     /// Reads and writes NodaTime <see cref="ZonedDateTime"/> values (nullable too) as ISO-8601 strings for
     /// Json.NET: written in UTC with milliseconds ("2020-01-31T12:00:00.000Z"); read with any offset, or none
-    /// (taken as UTC), and kept in the zone of the offset given.
+    /// (taken as UTC), and kept in the zone of the offset given. Seconds, or the whole time, may be left out.
+    /// Only a value the reader has already reduced to a <see cref="DateTime"/> comes back in UTC, because its
+    /// offset is no longer known.
     /// </summary>
     public class ZonedDateTimeConverter : Newtonsoft.Json.JsonConverter
     {
-        private static readonly OffsetDateTimePattern ReadPattern = OffsetDateTimePattern.ExtendedIso;
-        private static readonly LocalDateTimePattern LocalPattern = LocalDateTimePattern.ExtendedIso;
+        // Tried in order; the first pattern that accepts the whole text wins. The extra entries allow
+        // the seconds to be left out and the offset to be written without a colon ("+0100").
+        private static readonly OffsetDateTimePattern[] OffsetPatterns =
+        {
+            OffsetDateTimePattern.ExtendedIso,
+            OffsetDateTimePattern.CreateWithInvariantCulture("uuuu'-'MM'-'dd'T'HH':'mm':'ss;FFFFFFFFFo<+HHmm>"),
+            OffsetDateTimePattern.CreateWithInvariantCulture("uuuu'-'MM'-'dd'T'HH':'mmo<G>"),
+            OffsetDateTimePattern.CreateWithInvariantCulture("uuuu'-'MM'-'dd'T'HH':'mmo<+HHmm>")
+        };
+
+        // A date alone gets its time from the default template of the pattern, which is midnight.
+        private static readonly LocalDateTimePattern[] LocalPatterns =
+        {
+            LocalDateTimePattern.ExtendedIso,
+            LocalDateTimePattern.CreateWithInvariantCulture("uuuu'-'MM'-'dd'T'HH':'mm"),
+            LocalDateTimePattern.CreateWithInvariantCulture("uuuu'-'MM'-'dd")
+        };
 
         public override bool CanConvert(Type objectType)
         {
@@ -51,15 +69,10 @@
                 return null;
             }
             // When the reader has already turned the string into a DateTime or DateTimeOffset, the
-            // text is gone. The value is moved to UTC and any original offset is lost.
+            // text is gone and the value itself has to tell what is known about the offset.
             if (reader.TokenType == JsonToken.Date)
             {
-                var date = reader.Value is DateTimeOffset
-                    ? ((DateTimeOffset)reader.Value).UtcDateTime
-                    : ((DateTime)reader.Value).ToUniversalTime();
-                // Instant.FromDateTimeUtc requires a DateTime whose Kind is Utc, which SpecifyKind
-                // sets.
-                return new ZonedDateTime(Instant.FromDateTimeUtc(DateTime.SpecifyKind(date, DateTimeKind.Utc)), DateTimeZone.Utc);
+                return FromDateToken(reader.Value);
             }
             if (reader.TokenType != JsonToken.String)
             {
@@ -75,6 +88,30 @@
             }
         }
 
+        private static ZonedDateTime FromDateToken(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                return KeepOffset(OffsetDateTime.FromDateTimeOffset((DateTimeOffset)value));
+            }
+            var date = (DateTime)value;
+            // Local means that the text had an offset and the reader moved the value to machine time.
+            // Unspecified means that it had none, which counts as UTC, just as in Parse.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+            // Instant.FromDateTimeUtc requires a DateTime whose Kind is Utc, which SpecifyKind sets.
+            return new ZonedDateTime(Instant.FromDateTimeUtc(DateTime.SpecifyKind(date, DateTimeKind.Utc)), DateTimeZone.Utc);
+        }
+
+        private static ZonedDateTime KeepOffset(OffsetDateTime value)
+        {
+            // The result stays in a fixed-offset zone built from the value's own offset, so
+            // "2020-01-31T13:00:00+01:00" remains 13:00 at +01 and is not moved to UTC.
+            return value.InZone(DateTimeZone.ForOffset(value.Offset));
+        }
+
         public static string Format(ZonedDateTime value)
         {
             // Example: 13:00 at +01:00 on 2020-01-31 is written as "2020-01-31T12:00:00.000Z".
@@ -82,24 +119,30 @@
             return value.ToDateTimeUtc().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Parses an ISO-8601 date and time; throws FormatException when it is not one.</summary>
+        /// <summary>
+        /// Parses an ISO-8601 date and time, or a date alone (midnight UTC); throws FormatException when it is
+        /// neither.
+        /// </summary>
         public static ZonedDateTime Parse(string text)
         {
-            // Null becomes an empty string, which neither pattern accepts, so it ends in the
+            // Null becomes an empty string, which no pattern accepts, so it ends in the
             // FormatException below. Surrounding whitespace is ignored.
             var trimmed = (text ?? string.Empty).Trim();
-            var withOffset = ReadPattern.Parse(trimmed);
-            if (withOffset.Success)
+            foreach (var pattern in OffsetPatterns)
             {
-                var offsetDateTime = withOffset.Value;
-                // The result stays in a fixed-offset zone built from the parsed offset, so
-                // "2020-01-31T13:00:00+01:00" remains 13:00 at +01 and is not moved to UTC.
-                return offsetDateTime.InZone(DateTimeZone.ForOffset(offsetDateTime.Offset));
+                var withOffset = pattern.Parse(trimmed);
+                if (withOffset.Success)
+                {
+                    return KeepOffset(withOffset.Value);
+                }
             }
-            var local = LocalPattern.Parse(trimmed);
-            if (local.Success)
+            foreach (var pattern in LocalPatterns)
             {
-                return local.Value.InUtc();
+                var local = pattern.Parse(trimmed);
+                if (local.Success)
+                {
+                    return local.Value.InUtc();
+                }
             }
             throw new FormatException(string.Format("'{0}' is not an ISO-8601 date and time.", text));
         }
